Fitting the selected product to its wall always stretches it to the full height between skirting and crown line, and recentres it vertically. Someone who has set a panel's height by hand loses that just to get the right width. Add a way to fit only the width, keeping height and vertical position as far as the wall's free height allows. The existing full fit must behave as before.

BespreadGuiZaoNi takes no arguments and has one outcome for height. By the time the position is set, setupHeight holds the height available on the wall, and the product gets exactly that: localPosition.y becomes half of setupHeight plus tiJiaoXianHeight, and realSize is then written with setupHeight in thousandths. The product's own size is split into productRealSizeArry just before, but none of the calculations next to it use that array. So a height chosen by the user is at hand, yet it is overwritten.

I want a second public entry point, BespreadGuiZaoNiWidthOnly, with both entry points delegating to one private method that takes a keepHeight flag. Adding an optional parameter to BespreadGuiZaoNi itself is shorter, but the method is probably triggered from UI or host code by name or as a parameterless handler, and changing its signature could disturb that. Copying the whole method would duplicate the wall lookup for one differing value. Whatever triggers the new entry point still has to be wired up elsewhere.

In the width-only case I take the third part of realSize, divided by 1000, and cap it at the available height. The vertical centre stays at the current localPosition.y, clamped so the bottom does not go below the skirting and the top does not pass the available height. Suppose setupHeight arrives as 2.65, tiJiaoXianHeight is 0.1, and the product has realSize "2000_1000_1200" with its centre at 1.5. Today it ends with a centre of 1.425 and a height of 2650. With the width-only fit the allowed centre range is 0.7 to 2.15, so it stays at 1.5 and the height stays 1200. A product 3000 high is capped to 2650 and centred at 1.425, the same as the full fit.

Rounding needs care. The present height uses Mathf.Ceil, which is fine for a freshly measured value, but a kept height goes through a division by 1000 and back. For some values float error could land just above the whole number, and Ceil would then add a thousandth on each repeated fit. I use Mathf.Round for the kept height only, leaving Ceil for width and for the full fit. The new mode also needs a numeric third part in realSize, just as the surrounding code already needs numeric parts in originalSize. The ratio calculation for height comes after my adjustment, so it sees the same height as everything else.

Tests should pin down that the full fit still gives 1.425 and 2650 for the example, that the width-only fit keeps 1.5 and 1200, and that a second width-only fit changes nothing. They should also cover the oversized product and one whose centre is too low: at 0.5 with height 1200 it should be lifted to 0.7. Since coordinate and margin are read back from the position just set, the stored margin should follow the clamped centre. The opening file comment describes height only as the space left on the wall, so it needs to mention the new mode.

@@ -2,7 +2,8 @@
  * Fits a wall-spanning product to one side of a wall and swaps a placed product for another
  * catalogue product. For fitting, it picks the wall side that faces a chosen room. Width and
  * centre come from two vertices of that side's mesh. Height is the house height minus the skirting
- * and crown heights set on that side. The results are written back into the product's
+ * and crown heights set on that side; a width-only fit keeps the product's own height, up to that
+ * limit. The results are written back into the product's
  * RoomProductDto as "L_W_H" size, "x_z" coordinate and floor margin. For replacing, product data
  * is used locally if it already exists, or fetched from a service first; a coroutine then destroys
  * the old objects, rewrites the dto, creates 2D/3D loading boxes under the same GUID and queues
@@ -132,6 +133,22 @@
 	/// or dto makes it return silently.
 	/// </summary>
 	public void BespreadGuiZaoNi() {
+		FitCurrentGuiZaoNiToWall(false);
+	}
+
+	/// <summary>
+	/// Fits the selected 3D product to the wall's width only. Its height and vertical position are
+	/// kept, unless they would run over the skirting or the crown line.
+	/// </summary>
+	public void BespreadGuiZaoNiWidthOnly() {
+		FitCurrentGuiZaoNiToWall(true);
+	}
+
+	/// <summary>
+	/// Shared by both fits above. keepHeight leaves the product's own height in place instead of
+	/// filling the free height of the wall.
+	/// </summary>
+	private void FitCurrentGuiZaoNiToWall(bool keepHeight) {
 		ShareMethods.shareMethods.AddLogStrMessage("BespreadGuiZaoNi 11");
 		GameObject currentChooseObj = CHouse3D.cHouse3D.currentChooseProduct;
 		if (currentChooseObj == null) {
@@ -246,21 +263,30 @@
 			// throws before anything is moved.
 			string[] productOriScaleArray = proDto.originalSize.Split('_');
 			string[] productRealSizeArry = proDto.realSize.Split('_');
+			// Y is half the height plus the skirting height, so the object's centre sits where its
+			// bottom rests on the skirting.
+			float centerY = (float)setupHeight / 2f+ tiJiaoXianHeight;
+			if (keepHeight) {
+				// The product keeps its own height and centre, limited to the free wall height
+				// between skirting and crown line.
+				float wallHeight = setupHeight;
+				setupHeight = Mathf.Min(float.Parse(productRealSizeArry[2]) / 1000, wallHeight);
+				centerY = Mathf.Clamp(currentChooseObj.transform.localPosition.y, tiJiaoXianHeight + setupHeight / 2f, tiJiaoXianHeight + wallHeight - setupHeight / 2f);
+			}
 			//得到传入产品的误差百分比
 			float myRPercentage1 = setupWidth / (float.Parse(productOriScaleArray[0]) / 1000);
 			float myRPercentage2 = setupDepth / (float.Parse(productOriScaleArray[1]) / 1000);
 			float myRPercentage3 = setupHeight / (float.Parse(productOriScaleArray[2]) / 1000);
-			// Y is half the height plus the skirting height, so the object's centre sits where its
-			// bottom rests on the skirting.
-			currentChooseObj.transform.localPosition = new Vector3(proStartPois.x, (float)setupHeight / 2f+ tiJiaoXianHeight, proStartPois.z);
+			currentChooseObj.transform.localPosition = new Vector3(proStartPois.x, centerY, proStartPois.z);
 			ShareMethods.shareMethods.AddLogStrMessage("BespreadGuiZaoNi 77");
 
 			GameObject productAssetBundle = ShareMethods.GetSubGameObjectBySubName(currentChooseObj.transform.GetChild(0).gameObject, "Furniture01");
 
 			// Rounded up to thousandths without the 0.024 padding used by
-			// BespreadGuiZaoNiWithAllWall; depth is written as 1000.
+			// BespreadGuiZaoNiWithAllWall; depth is written as 1000. A kept height is rounded to
+			// the nearest thousandth, so repeated width-only fits do not make it grow.
 			float width = (float)(Mathf.Ceil(setupWidth * 1000));
-			float height = (float)(Mathf.Ceil(setupHeight * 1000));
+			float height = keepHeight ? Mathf.Round(setupHeight * 1000) : (float)(Mathf.Ceil(setupHeight * 1000));
 			proDto.realSize = width.ToString() + "_" + (setupDepth * 1000f).ToString() + "_" + height.ToString();
 			// Coordinate and margin are read back from the position just set, so the dto matches
 			// the scene object.
